Squeezing the scissors again before the current snip has finished does nothing: the squeeze is lost, and the player has to wait for the blades and squeeze once more. That makes quick, repeated cutting feel unresponsive. We want an option, off by default, that remembers one such early squeeze and plays it as a full snip as soon as the current one ends. Existing scissors must behave as they do today.

SnipScissors only acts when isSnipping is false. While a snip is running the condition fails, there is no other branch, and the squeeze leaves no trace. EndSnip then clears the flag and nothing follows, so a player who squeezes slightly early gets no second cut. The guard itself is right, because two overlapping sets of rotateLocal tweens on the same blades would fight each other. What is missing is any memory that a squeeze came in while the blades were busy.

I want to keep the guard and add a single remembered squeeze behind a serialized bool, queueSqueezes. Restarting the animation on the spot would be the other obvious route, but the delayed calls already scheduled for the current snip would still fire and end the new one too early unless I cancelled them. A counter of pending squeezes is also possible, yet it would let the scissors go on cutting after the player has stopped, so one bool is the better limit. EndSnip is the natural place to use it: the collider is disabled and isSnipping is cleared there, so the next snip starts from the same state as one begun by a fresh squeeze. To avoid inventing a hand and a grabbable for that start, I move the body that launches the tweens into its own StartSnip method, which both paths call.

Take snipTime at 0.2, one squeeze at 0 s and another at 0.1 s. At 0.1 s the blades are still opening, since BeginEndSnipAnim is only due at 0.2 s, so isSnipping is true and the second squeeze is discarded today. With queueSqueezes on, that squeeze sets squeezeQueued, and EndSnip starts a second complete snip when the first is over. A third squeeze at 0.15 s just sets the same bool again, so there are still two snips in total. With the option off, the squeeze at 0.1 s is dropped exactly as now.

The order inside EndSnip matters. The queued flag has to be cleared before StartSnip runs, otherwise one early squeeze would repeat forever. The collider also has to be off first, so that the following snip can switch it on anew and probably raise a new trigger enter for paper that is still between the blades. With a queued snip, isSnipping goes false and back to true within one call, so code that polls it would see one long snip; that only concerns scissors where the option is enabled. If the player lets go after the early squeeze, the queued snip still plays once, which I accept because it is a single short animation.

A test should pin down that a squeeze during a snip yields no second snip with the option off and exactly one with it on, that several early squeezes still yield only one, and that isSnipping ends up false with the collider disabled after the queued snip.

@@ -22,6 +22,13 @@
 
     [Header("Audio")]
     [SerializeField] private AudioSource snipAudioSource;
+
+    [Header("Input")]
+    [Tooltip("Remember one squeeze made during a snip and play it as soon as that snip ends.")]
+    [SerializeField] private bool queueSqueezes = false;
+
+    // Set when a squeeze arrived during the current snip and should be played after it.
+    private bool squeezeQueued = false;
 
     public bool isSnipping { get; private set; }
     /// <summary>
@@ -58,16 +65,26 @@
 
     private void SnipScissors(Hand hand, Grabbable grabbable)
     {
-        // Squeezes that arrive during a snip in progress are ignored.
+        // Squeezes that arrive during a snip in progress are ignored, unless queueSqueezes is on.
+        // Then at most one of them is kept for EndSnip to play.
         if(!isSnipping)
         {
-            isSnipping = true;
+            StartSnip();
+        }
+        else if (queueSqueezes)
+        {
+            squeezeQueued = true;
+        }
+    }
 
-            LeanTween.rotateLocal(leftScissor, leftScissorRotateVector, snipTime).setEase(easeType);
-            LeanTween.rotateLocal(rightScissor, rightScissorRotateVector, snipTime).setEase(easeType);
+    private void StartSnip()
+    {
+        isSnipping = true;
 
-            LeanTween.delayedCall(snipTime, delegate () { BeginEndSnipAnim(); });
-        }
+        LeanTween.rotateLocal(leftScissor, leftScissorRotateVector, snipTime).setEase(easeType);
+        LeanTween.rotateLocal(rightScissor, rightScissorRotateVector, snipTime).setEase(easeType);
+
+        LeanTween.delayedCall(snipTime, delegate () { BeginEndSnipAnim(); });
     }
 
     private void BeginEndSnipAnim()
@@ -90,6 +107,13 @@
     {
         snipCollider.enabled = false;
         isSnipping = false;
+
+        // Clear the queued squeeze before starting, so that it is played only once.
+        if (squeezeQueued)
+        {
+            squeezeQueued = false;
+            StartSnip();
+        }
     }
 
     private void OnSnipTriggerEnter(Collider other)
